If the global dialog manager's first load of its "UI_Dialog" prefab fails, for instance because the UI bundle is not ready yet, the manager stays unavailable for the rest of the session and no balloon dialog can appear. A failed load should not be final: a later access should try again and work once the prefab is available. Repeated failures must not leave stray objects behind, and behaviour after a successful load must stay as it is.

The `Get` property loads only when `m_instance` is null and `m_Instancing` is false, and it raises the flag before calling `RsUtil.ResourcesLoad`. Nothing in the getter lowers it again. Suppose the first access gets null from the load: `obj` is null, `m_instance` stays null and `m_Instancing` stays true. On the second access the condition is false, so the getter returns null without touching the loader, even if "UI_Dialog" would load by then. An exception during loading has the same effect, as does a prefab whose root has no `RsUIGlobalDialogMgr`.

The simplest idea is to lower the flag whenever loading ends, but I don't want that on success. The flag does two jobs today. While instantiation runs, it stops a nested access from starting a second load. Once an instance has existed, it also stops the getter from building a new one if that instance is destroyed, which probably matters at shutdown, because balloon dialogs reach the manager through `Get` to despawn themselves. `IsInstancing` also reads true after a successful load, and other code may rely on that. So I lower the flag only when the attempt ends with no instance, and I say so beside the field, since its present comment suggests the flag is true only during instancing.

The check belongs in a `finally` block. A failed cast or an exception out of the loader would otherwise skip it and leave the same permanent lock. The exception still reaches the caller as it does now; the only difference is that the next access may try again. With the null load above, the first access now returns null with the flag back at false, and the second one calls the loader again. If that call returns a proper prefab, the manager is created, marked with `DontDestroyOnLoad` and returned, and the flag stays true.

Retrying makes the missing-component case worse unless I handle it. At present such a prefab is instantiated once and kept across scenes with no manager on it. With retries, every access would add another copy. I therefore check the component on the loaded prefab before instantiating. Destroying the copy afterwards would also work, but `Awake` on its children would already have run, and the destruction waits until the end of the frame. Checking first means a broken prefab creates nothing at all, which also removes the single stray object left today.

The cost is that each access during a lasting failure performs a load and writes the timing log again. I accept that, because a retry limit or delay would need a policy that nothing here suggests. A test should pin down null followed by a valid prefab, a loader that throws once, several accesses with a component-less prefab leaving no objects, a nested access during instantiation still getting null, and no reload after a successfully created instance is destroyed.

@@ -8,7 +8,9 @@
 /// </summary>
 public class RsUIGlobalDialogMgr : MonoBehaviour
 {
-	private static bool m_Instancing = false;//인스턴싱 중인지
+	// 인스턴싱 중인지. Raised while loading and left raised once an instance has been created;
+	// only a failed load lowers it again.
+	private static bool m_Instancing = false;
 	public static bool IsInstancing { get { return m_Instancing; } }
 	
 	/// <summary>
@@ -39,27 +41,36 @@
 	{
 		get
 		{
-			// The flag is set before loading and never cleared, so a failed load leaves the getter
-			// returning null on every later call instead of retrying.
+			// The flag is set before loading so that a nested access does not start a second load.
 			if (m_instance == null && m_Instancing == false)
 			{
 				m_Instancing = true;
 
-				var TimerStart = Time.realtimeSinceStartup;
+				try
+				{
+					var TimerStart = Time.realtimeSinceStartup;
 
-				GameObject obj = (GameObject)RsUtil.ResourcesLoad("UI_Dialog", eBundleNameType.UI);
+					GameObject obj = (GameObject)RsUtil.ResourcesLoad("UI_Dialog", eBundleNameType.UI);
 
-				var TimerGap = Time.realtimeSinceStartup;
+					var TimerGap = Time.realtimeSinceStartup;
 
-				RsDebug.Log(eRsDebug.UIWindow, "////////////////////////////////////////////////////////////////////////////////");
-				RsDebug.Log(eRsDebug.UIWindow, string.Format("RsUIGlobalDialogMgr Load Seconds : {0}", TimerGap - TimerStart));
-				RsDebug.Log(eRsDebug.UIWindow, "////////////////////////////////////////////////////////////////////////////////");
+					RsDebug.Log(eRsDebug.UIWindow, "////////////////////////////////////////////////////////////////////////////////");
+					RsDebug.Log(eRsDebug.UIWindow, string.Format("RsUIGlobalDialogMgr Load Seconds : {0}", TimerGap - TimerStart));
+					RsDebug.Log(eRsDebug.UIWindow, "////////////////////////////////////////////////////////////////////////////////");
 
-				if (obj != null)
+					// A prefab without the manager is never instantiated, so retries leave no
+					// stray objects behind.
+					if (obj != null && obj.GetComponent<RsUIGlobalDialogMgr>() != null)
+					{
+						GameObject goDialog = GameObject.Instantiate(obj);
+						m_instance = goDialog.GetComponent<RsUIGlobalDialogMgr>();
+						GameObject.DontDestroyOnLoad(goDialog);
+					}
+				}
+				finally
 				{
-					GameObject goDialog = GameObject.Instantiate(obj);
-					m_instance = goDialog.GetComponent<RsUIGlobalDialogMgr>();
-					GameObject.DontDestroyOnLoad(goDialog);
+					// No instance came out of this attempt, so let the next access try again.
+					if (m_instance == null) { m_Instancing = false; }
 				}
 			}
 			return m_instance;
